The machine room site list in the admin area puts the whole full description into every grid row. A site with several paragraphs of notes produces a very tall row that pushes the others off screen, and line breaks in the text stretch even short entries. The list should show a compact, single-line preview of the description, at most about 200 characters, ending on a whole word where possible and with a trailing "..." when something is left out. Names in the list, descriptions that are already short single lines, and the full text on the edit page must stay as they are.

The row mapping in the list method treats the two text columns alike. Name goes through _htmlFormatter.FormatText with only the plain-text-to-HTML switch set, and FullDescription gets exactly the same call with the same flags. That is sensible for a name, which is one short phrase. A description is free text of any length, and nothing between the entity and the row model limits it, so whatever is stored ends up in the grid cell.

Two separate things make a row tall. One is sheer length: a description of a thousand characters wraps over many lines in a narrow column. The other is line structure: the formatter is asked to render plain text as HTML, so stored line breaks most likely come out as breaks in the cell. A limit on characters alone would leave a twenty-line list of three-word notes just as awkward as it is today, so the preview has to deal with both.

The order of operations matters most. The shortening has to happen on the stored text, before FormatText sees it. Cutting the formatted string would be easier to bolt on at the end, but that string is markup, and a cut at a fixed position could land inside a tag or an encoded character. Working on the plain text means the formatter always receives something whole and does its job as before, with the same flags.

I also consider leaving the data alone and clipping the cell with styling in the view. That hides the overflow but still sends every full description for every row of the page, and it depends on each place that draws the grid remembering to do it. This factory already decides how the two text columns look in a row, so the preview belongs here, next to the call it feeds.

For whitespace, every run of it, line breaks and tabs included, becomes one space, and whitespace at the ends disappears. Splitting on whitespace and joining again would do this in a single expression, but it would walk the entire description and allocate a string per word merely to keep the first couple of hundred characters. A small loop over a StringBuilder can stop as soon as it has passed the limit, which suits a method that runs once per row.

The limit is 200 characters, with "..." added only when text is dropped. I keep the ellipsis outside the limit, so the longest string handed to the formatter is 203 characters. Encoding may lengthen the markup after that, but not what the administrator reads. Two hundred is a judgement about a readable cell rather than something derived from the data, so it sits in a named constant where it can be tuned without touching the logic.

The cut should not fall in the middle of a word when that is avoidable. The search for a space starts on the character just past the limit, at index 200, and goes back 30 characters, as far as index 170. Starting one past the limit means that a word ending exactly at the limit is kept whole. Bounding the search matters too: with one space near the start followed by a long unbroken token, an unbounded search would throw nearly everything away.

When that range holds no space, the text is cut at the limit itself. The one trap there is a character stored as a surrogate pair straddling the cut, which would leave half a character at the end of the preview. Checking whether indexes 199 and 200 form a pair, and stepping back one if they do, avoids it. This relies on the text being longer than 200 characters, and the helper is only reached after that has been established.

Take a stored description of "lift " repeated 240 times, 1,200 characters in all. Under the present lines, all 1,200 go to FormatText and into the row. Under the new lines, the loop stops at 201 characters, the search finds the space at index 199, and the row gets forty whole words followed by "...", 202 characters before formatting. A run of 250 letters with no space at all gives the first 200 of them plus the ellipsis.

Take next a short one, "North tower", a line break, then "Key at desk". Today the formatter receives both lines, break included. With the preview it receives "North tower Key at desk", with no ellipsis because nothing but the break has gone. A single-line description of 200 characters or fewer, with single spaces between its words and none at the ends, passes through identical, so its cell does not change.

Missing descriptions need a little care. A null or empty value is returned untouched, so the formatter is handed exactly what it is handed today and its own treatment of empty input still decides the result. A description made only of whitespace collapses to an empty string, which is the one case where a cell that held blanks becomes truly empty. I am comfortable with that, since it shows the administrator nothing either way.

The edit model must not pick up any of this. It is mapped straight from the entity when no model is supplied, and its description is presumably posted back and saved, so a shortened value there would destroy text. The preview is therefore applied only to the row model inside the list mapping, never to the entity and never in the shared mapping. I want a comment at the edit mapping saying so, because reusing the preview there would look harmless.

The model type is the same for a row and for the edit page, so FullDescription on a list row now means something narrower than before. The class is registered as the scoped implementation of IElevMachineRoomSiteModelFactory, and no existing signature changes, so consumers compile and resolve as they do now. What remains to be checked is whether anything other than the admin grid reads descriptions out of the list model; probably nothing does, and the summary on the list method should state the limitation plainly.

Tests should pin the boundaries: exactly 200 characters stays whole, 201 is shortened, and a word ending right at the limit survives. Beyond those, an unbroken token cut at 200, a surrogate pair across indexes 199 and 200, mixed line breaks and tabs becoming single spaces, and null input reaching the formatter as null are each worth a case. One more should prepare both a row and an edit model from the same long entity and confirm that only the row is shortened.

@@ -1,12 +1,13 @@
 /*
  * Prepares admin view models for elev_machine_room_site records in three steps: search-model
  * paging, a paged grid list, and an edit model with localized values. Grid rows are mapped from
- * the entities returned by IElevMachineRoomSiteService, with Name and FullDescription rendered
- * through IHtmlFormatter. The edit model gets a Locales list read from the stored per-language
- * Name and FullDescription.
+ * the entities returned by IElevMachineRoomSiteService, with Name and a one-line preview of
+ * FullDescription rendered through IHtmlFormatter. The edit model keeps the whole description and
+ * gets a Locales list read from the stored per-language Name and FullDescription.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
@@ -24,6 +25,19 @@
 
 public class ElevMachineRoomSiteModelFactory : IElevMachineRoomSiteModelFactory
 {
+    #region Constants
+    /// <summary>
+    /// Most characters of a description that a grid row shows, not counting the ellipsis.
+    /// </summary>
+    private const int DESCRIPTION_PREVIEW_LENGTH = 200;
+
+    /// <summary>
+    /// How far back from the limit a space is looked for, so that the preview ends on a whole word.
+    /// </summary>
+    private const int WORD_BOUNDARY_WINDOW = 30;
+
+    private const string PREVIEW_ELLIPSIS = "...";
+    #endregion
     #region Fields
     private readonly IBaseAdminModelFactory _baseAdminModelFactory;
     private readonly ILocalizationService _localizationService;
@@ -47,6 +61,73 @@
         _elevAdminModelFactory = elevAdminModelFactory;
     }
     #endregion
+    #region Utilities
+
+    /// <summary>
+    /// Shortens a stored description to a single line for the grid. The result is still plain text
+    /// and has to be formatted afterwards. Null or empty text is returned as it is.
+    /// </summary>
+    protected static string PrepareDescriptionPreview(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+            return description;
+
+        var text = CollapseWhitespace(description, DESCRIPTION_PREVIEW_LENGTH);
+        if (text.Length <= DESCRIPTION_PREVIEW_LENGTH)
+            return text;
+
+        return text.Substring(0, FindPreviewCut(text)) + PREVIEW_ELLIPSIS;
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace, line breaks included, with one space and drops it at both
+    /// ends. Stops once the result is longer than maxLength, as the rest would be cut off anyway.
+    /// </summary>
+    protected static string CollapseWhitespace(string text, int maxLength)
+    {
+        var builder = new StringBuilder();
+        var pendingSpace = false;
+
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Leading whitespace has no word before it to separate.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+
+            if (builder.Length > maxLength)
+                break;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds where to cut a text that is longer than DESCRIPTION_PREVIEW_LENGTH.
+    /// </summary>
+    protected static int FindPreviewCut(string text)
+    {
+        // The search starts just past the limit, so a word ending exactly at the limit is kept.
+        var boundary = text.LastIndexOf(' ', DESCRIPTION_PREVIEW_LENGTH, WORD_BOUNDARY_WINDOW + 1);
+        if (boundary >= 0)
+            return boundary;
+
+        // No space nearby: cut at the limit, but never between the halves of a surrogate pair.
+        return char.IsSurrogatePair(text, DESCRIPTION_PREVIEW_LENGTH - 1)
+            ? DESCRIPTION_PREVIEW_LENGTH - 1
+            : DESCRIPTION_PREVIEW_LENGTH;
+    }
+    #endregion
     #region Methods
 
     /// <summary>
@@ -66,7 +147,8 @@
     /// <summary>
     /// Converts the 1-based grid Page to the 0-based page index the service expects (Page 2 becomes
     /// index 1) and hands the paged result to PrepareToGrid. A null search model throws
-    /// ArgumentNullException first.
+    /// ArgumentNullException first. FullDescription on the rows is only a preview, so the list must
+    /// not be used as a source of the whole text.
     /// </summary>
     public virtual async Task<ElevMachineRoomSiteListModel> PrepareElevMachineRoomSiteListModelAsync(ElevMachineRoomSiteSearchModel searchModel)
     {
@@ -90,8 +172,10 @@
                 // With only convertPlainTextToHtml set, the stored text is rendered as HTML for
                 // the grid, and only the model's copy gets the formatted string.
                 elevMachineRoomSiteModel.Name = _htmlFormatter.FormatText(elevMachineRoomSite.Name, false, true, false, false, false, false);
-                // Formatted the same way as Name.
-                elevMachineRoomSiteModel.FullDescription = _htmlFormatter.FormatText(elevMachineRoomSite.FullDescription, false, true, false, false, false, false);
+                // Formatted the same way as Name, but shortened first: cutting the formatted HTML
+                // could split a tag or an encoded character.
+                var descriptionPreview = PrepareDescriptionPreview(elevMachineRoomSite.FullDescription);
+                elevMachineRoomSiteModel.FullDescription = _htmlFormatter.FormatText(descriptionPreview, false, true, false, false, false, false);
 
                 return elevMachineRoomSiteModel;
             });
@@ -116,6 +200,8 @@
             //fill in model values from the entity
             if (model == null)
             {
+                // FullDescription stays whole here, unlike in the grid rows, because this model is
+                // meant for editing.
                 model = elevMachineRoomSite.ToModel<ElevMachineRoomSiteModel>();
             }
 
